When a ScrollInfo changes its minimum, maximum and offset together, the mediator feeds them to the scroll bar one at a time. The bar clamps its value against a half-updated range, and that clamped value overwrites the ScrollInfo's offset, so the scroll position can be lost. An infinite viewport also keeps the old maximum as the thumb size after the maximum changes. Any range, viewport or offset change should leave the bar showing the ScrollInfo's current values as a set. The ScrollInfo's offset should change only when the complete range cannot hold it.

The mediator copies ScrollInfo values into a ScrollBar and carries the bar's Value back through a two-way binding. The weak point is how it answers single-property notifications. Each case in the switch copies one value: Minimum goes to Minimum, Maximum and ScrollableExtent to Maximum, Viewport to ViewportSize, Offset to Value. That looks natural, but on a WPF range control these properties are not independent. Value is coerced into Minimum..Maximum, and Maximum is coerced so that it never falls below Minimum.

The second ingredient is the write-back. OnOffsetChanged passes a new value to ScrollInfo.Offset unless _isInitializing is set, and the summary on that flag says it is true only inside InitializeScrollBar. So when a single-property case makes the bar coerce its Value, the coerced number travels through the binding and lands in the ScrollInfo as though the user had scrolled there. The comment on the Offset case even states that this path is unguarded.

Take a bar showing 0..100, and a ScrollInfo that now holds a maximum of 500 and an offset of 400. If the Offset notification arrives first, the present code assigns 400 to Value while the bar's Maximum is still 100. The bar settles at 100, OnOffsetChanged writes 100 to the ScrollInfo, and the later Maximum notification only widens the bar. The position ends at 100 instead of 400. Moving from 0..100 to 200..300 with offset 250 fails in the same way if Minimum is announced first: Minimum 200 lifts Maximum and Value to 200, and 200 replaces 250.

Whether ScrollInfo raises its events in such an order, and after storing all its values, still has to be checked on its side. I do not want the mediator to depend on the answer. It can read every current value from the ScrollInfo at any moment, so it has what it needs to be correct whichever name arrives first.

There is a second gap that needs no assumption about ordering. An infinite Viewport is replaced by Maximum when ViewportSize is computed, which makes ViewportSize depend on Maximum. Yet the Maximum case never touches ViewportSize. With an infinite viewport and a maximum going from 500 to 800, the bar gets Maximum 800 and keeps ViewportSize 500, so the thumb is drawn from a stale figure until a Viewport notification or a full refresh comes along.

Both problems share one cause: four linked values are treated as four separate ones. So I route Minimum, Maximum, ScrollableExtent, Viewport and Offset to a single method, UpdateScrollBarRange, which copies the whole group. The copying itself sits in PushScrollRange, and InitializeScrollBar uses it as well, so the order of assignment and the infinite-viewport rule exist in one place. SmallChange and LargeChange stay outside the group, since neither takes part in the coercion of Value.

Within the push, Minimum comes first, then Maximum, then ViewportSize, and Value last. The bar can still pass through intermediate values on the way: going to 200..300, it briefly sits at 200. What matters is that OnOffsetChanged ignores those steps while _isUpdatingRange is set, and that the final assignment of 250 is judged against the complete range. In the first example the bar gets Maximum 500 before Value 400, nothing is clamped, and the ScrollInfo keeps 400. In the viewport example a Maximum notification now gives ViewportSize 800.

Simply setting the guard around the existing cases would not be enough. A real clamp has to reach the ScrollInfo. If the maximum drops from 500 to 100 while the ScrollInfo still says 400, the bar can only show 100, and today the ScrollInfo is told so. I keep that by comparing the two once the push is over and writing the bar's Value back if it differs from the offset. The result is the same 100, but it is decided from the finished state rather than from a passing one.

Calling InitializeScrollBar for every change would also be shorter, but it does too much. It refreshes IsEnabled and Visibility, and the visibility coordinator installs its own callback in ScrollBarVisibilityAction, so each scroll step would ask it for a visibility sync. It also leaves a clamped value unreported. For the same reason I add a separate flag instead of widening _isInitializing: its summary promises it is true only inside InitializeScrollBar, and other code may probably rely on that meaning.

Re-entrancy needs care, because assigning Value raises ValueChanged on the bar and a handler may change the ScrollInfo in response. Dropping the nested notification would be wrong: the comparison at the end would then overwrite the handler's offset with the older bar value. So a nested call records that the push is out of date, and the outer call repeats it until no further change has come in. A handler that alters the ScrollInfo on every pass would keep this going, but such a handler has no settled state in the present code either.

If a handler replaces or detaches the bar during a push, PushScrollRange picks up the current _scrollBar at the start of each pass and returns when there is none. The final comparison reads the field again too, so it concerns the bar that is attached by then. When a range notification arrives while InitializeScrollBar is running, the values are pushed but nothing is written back, which matches how OnOffsetChanged treats that period now.

One consequence is visible to callers: a change of range or viewport now also reasserts the ScrollInfo's offset on the bar. If the two have drifted apart, for instance because the ScrollInfo declined a value the user scrolled to, the next such change moves the thumb back to the ScrollInfo's position. I think that is right for a class whose purpose is to keep the two in step. Ordinary scrolling is unaffected: the bar's new Value reaches ScrollInfo.Offset, the resulting Offset notification pushes the same number, and the comparison finds no difference.

Some comments would become false and have to follow. The file header says that the matching property is copied over and credits _isInitializing alone with stopping the write-back. The summary on OnScrollInfoPropertyChanged claims that only the tied property is updated. The remark about the unguarded Offset case goes away together with that case.

Tests should pin the outcomes rather than the calls. From a bar at 0..100, a ScrollInfo holding maximum 500 and offset 400 should end with both sides at 400 for either order of notifications, and the 200..300 move should end at 250. A drop of the maximum to 100 with offset 400 should leave both at 100. An infinite viewport should follow the maximum from 500 to 800. Finally, a ValueChanged handler that sets a different valid offset during a push should find that offset on both sides afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ScrollBar in step with a ScrollInfo in both directions. When the ScrollInfo raises a
- * change, the matching scroll bar property is copied over; when the event names no property, every
- * value is copied at once through InitializeScrollBar. In the other direction, a two-way binding
- * from the bar's Value to a private Offset property writes user scrolling back into
- * ScrollInfo.Offset. The _isInitializing flag stops that write-back while the mediator itself is
- * pushing values into the bar.
+ * change, the matching scroll bar property is copied over, except that range, viewport and offset
+ * always travel together; when the event names no property, every value is copied at once through
+ * InitializeScrollBar. In the other direction, a two-way binding from the bar's Value to a private
+ * Offset property writes user scrolling back into ScrollInfo.Offset. The _isInitializing and
+ * _isUpdatingRange flags stop that write-back while the mediator itself is pushing values into the
+ * bar.
  */
 namespace Synetors.Controls.Primitives
 {
@@ -38,6 +39,18 @@
         /// into the bar are not echoed back into the ScrollInfo.
         /// </summary>
         private bool _isInitializing;
+
+        /// <summary>
+        /// True while UpdateScrollBarRange is pushing. The bar may coerce its Value several times
+        /// on the way to the new range, and none of those steps may reach the ScrollInfo.
+        /// </summary>
+        private bool _isUpdatingRange;
+
+        /// <summary>
+        /// Set when the ScrollInfo changes again during a range push, so that the push is repeated.
+        /// </summary>
+        private bool _isRangeStale;
+
         /// <summary>
         /// When set, this callback replaces the default update in UpdateScrollBarVisibility, and
         /// the bar's Visibility is left to it.
@@ -54,8 +67,10 @@
         {
             ScrollBarInfoMediator o = d as ScrollBarInfoMediator;
             // Skipped during initialization, when scrollBar.Value is set from ScrollInfo.Offset
-            // and the binding carries it here. Also skipped when no bar is attached.
-            if (o._scrollBar != null && !o._isInitializing)
+            // and the binding carries it here. Skipped during a range push too, because
+            // UpdateScrollBarRange compares both sides itself once the bar has settled. Also
+            // skipped when no bar is attached.
+            if (o._scrollBar != null && !o._isInitializing && !o._isUpdatingRange)
             {
                 o._scrollInfo.Offset = (double)e.NewValue;
             }
@@ -149,16 +164,9 @@
             {
                 this._isInitializing = true;
 
-                // The range properties are set before Value, so WPF coerces Value into the new
-                // Minimum..Maximum range instead of the old one.
-                scrollBar.Minimum = this._scrollInfo.Minimum;
                 scrollBar.SmallChange = this._scrollInfo.SmallChange;
-                scrollBar.Maximum = this._scrollInfo.Maximum;
-                // An infinite viewport is replaced by Maximum; for example, Viewport ∞ with
-                // Maximum 500 gives ViewportSize 500.
-                scrollBar.ViewportSize = double.IsInfinity(this._scrollInfo.Viewport) ? this._scrollInfo.Maximum : this._scrollInfo.Viewport;
                 scrollBar.LargeChange = this._scrollInfo.LargeChangeResolved;
-                scrollBar.Value = this._scrollInfo.Offset;
+                this.PushScrollRange();
                 this.UpdateScrollBarIsEnabled();
                 this.UpdateScrollBarVisibility();
             }
@@ -178,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only the scroll bar property tied to the changed ScrollInfo property is updated. Names
-        /// not listed have no effect, and nothing happens while no bar is attached.
+        /// Range, viewport and offset changes are pushed together; any other listed change updates
+        /// only the scroll bar property tied to it. Names not listed have no effect, and nothing
+        /// happens while no bar is attached.
         /// </summary>
         private void OnScrollInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -196,22 +205,14 @@
 
                 switch (propertyName)
                 {
+                    // The bar values behind these names depend on one another, so a change to one
+                    // pushes them all. A ScrollableExtent change is answered by re-reading Maximum.
                     case "Minimum":
-                        _scrollBar.Minimum = _scrollInfo.Minimum;
-                        break;
                     case "Maximum":
-                    // A ScrollableExtent change is also answered by re-reading ScrollInfo.Maximum.
                     case "ScrollableExtent":
-                        _scrollBar.Maximum = _scrollInfo.Maximum;
-                        break;
                     case "Viewport":
-                        _scrollBar.ViewportSize = double.IsInfinity(_scrollInfo.Viewport) ? _scrollInfo.Maximum : _scrollInfo.Viewport;
-                        break;
                     case "Offset":
-                        // Unlike InitializeScrollBar, this path is not guarded by _isInitializing.
-                        // The binding carries the new Value into Offset, and OnOffsetChanged
-                        // writes it to ScrollInfo.Offset.
-                        _scrollBar.Value = _scrollInfo.Offset;
+                        this.UpdateScrollBarRange();
                         break;
                     case "ComputedScrollBarIsEnabled":
                         this.UpdateScrollBarIsEnabled();
@@ -226,6 +227,62 @@
                         _scrollBar.LargeChange = _scrollInfo.LargeChangeResolved;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies range, viewport and offset into the attached bar, without any write-back.
+        /// </summary>
+        private void PushScrollRange()
+        {
+            ScrollBar scrollBar = this._scrollBar;
+            if (scrollBar == null)
+            {
+                return;
+            }
+
+            // The range properties are set before Value, so WPF coerces Value into the new
+            // Minimum..Maximum range instead of the old one.
+            scrollBar.Minimum = this._scrollInfo.Minimum;
+            scrollBar.Maximum = this._scrollInfo.Maximum;
+            // An infinite viewport is replaced by Maximum; for example, Viewport ∞ with
+            // Maximum 500 gives ViewportSize 500.
+            scrollBar.ViewportSize = double.IsInfinity(this._scrollInfo.Viewport) ? this._scrollInfo.Maximum : this._scrollInfo.Viewport;
+            scrollBar.Value = this._scrollInfo.Offset;
+        }
+
+        /// <summary>
+        /// Pushes range, viewport and offset as a set. The ScrollInfo's offset is corrected
+        /// afterwards only if the bar could not take it within the complete range.
+        /// </summary>
+        private void UpdateScrollBarRange()
+        {
+            // A change raised by a handler during a push is picked up by the running push.
+            if (this._isUpdatingRange)
+            {
+                this._isRangeStale = true;
+                return;
+            }
+
+            try
+            {
+                this._isUpdatingRange = true;
+                do
+                {
+                    this._isRangeStale = false;
+                    this.PushScrollRange();
+                }
+                while (this._isRangeStale);
+            }
+            finally
+            {
+                this._isUpdatingRange = false;
+            }
+
+            ScrollBar scrollBar = this._scrollBar;
+            if (scrollBar != null && !this._isInitializing && scrollBar.Value != this._scrollInfo.Offset)
+            {
+                this._scrollInfo.Offset = scrollBar.Value;
             }
         }
 
